The scope-block settings window offers only a Default and an OK button, and pressing Escape does nothing. A user who opens the window just to look, or who changes a radio button by mistake, has no obvious way to back out except the title-bar close box. The window should gain a Cancel button next to OK that closes it without going through the OK path. Escape should do the same, so the dialog behaves like the other standard dialogs users already know.

Today the form builds two radio buttons, a label, a list view, and two buttons. btn_Default sits at the left of the bottom row at (30, 335) and btn_OK at the right at (300, 335), both 65 by 25. btn_OK is wired to btn_OK_Click and btn_Default to btn_Default_Click. The form never sets its CancelButton property, so the Escape key is not mapped to anything. The only way to leave without pressing OK is the window's close box, since only MaximizeBox and MinimizeBox are turned off.

The OK handler presumably commits whatever the user picked. That means there is no clean "leave without applying" path. Closing via the title bar works, but it is easy to miss, and users expect the Escape key and a visible Cancel button in a fixed-size dialog that opens centred on its parent.

I want a third button, btn_Cancel, in the bottom row just left of OK. The OK button spans x 300 to 365, so a 65-wide button at x 225 ends at 290 and leaves a 10-pixel gap. It stays well clear of Default, which ends at 95. Its size and style match btn_Default, with no image, so the row looks consistent. For TabIndex I choose 6. OK is 4, Default is 3, and the label already uses 5, so 6 keeps Cancel last in the tab order without colliding with anything.

The button is wired to a handler that lives in this same file. The handler sets DialogResult to Cancel and then calls Close. Setting DialogResult alone would end a modal ShowDialog call. The main form creates the window with new WinScopeBlock(), and I have not confirmed whether it then uses ShowDialog or Show. Calling Close as well makes the button work either way. If the form is shown modally, the caller also sees DialogResult.Cancel, which is the conventional signal. I then assign this.CancelButton = this.btn_Cancel. Escape then performs a click on that button, so the keyboard and mouse paths share one handler.

I considered a cheaper route: assign btn_Default or btn_OK as CancelButton, or just set CancelButton without a visible button. Mapping Escape to OK would silently apply changes, which is the opposite of what Escape means. Mapping it to Default would reset settings. A hidden cancel target gives mouse users nothing to click. I also considered making btn_OK the AcceptButton, but Enter inside the list view would then commit the dialog. That is a separate behaviour decision, so I leave it alone.

The caption is a plain "Cancel" literal, like the other designer captions. The constructor replaces the Default and OK captions from MyFunction.LanguageCollectStr at indices 18 and 19. I do not know which index, if any, holds a translated "Cancel", and guessing an index could show the wrong word. So the button keeps its designer text until a language entry is confirmed. That should probably be checked against the language tables later.

There are a few edge cases. If some code in the main form reacts to this window closing by reading the radio buttons or list, a Cancel close would trigger it too. That logic, if it exists, probably keys off the OK path and still needs checking. Pressing Escape while the list view has focus should still reach the form's CancelButton, because the list view does not consume Escape. Nothing about the existing controls' positions, captions, handlers, or tab order changes, and the form's client size of 394 by 368 already has room for the new button.

For an example under the present code: the user opens the window, toggles RB_Disable, and presses Escape. Nothing happens, and the window stays open with the toggled state. Under the new code the same keypress runs btn_Cancel_Click, the form closes, and a modal caller receives DialogResult.Cancel without btn_OK_Click running. Clicking OK behaves exactly as before. A test should pin down three things: Escape and the Cancel button both close the form with DialogResult.Cancel, btn_OK_Click is not invoked on that path, and the OK and Default buttons keep their current behaviour and positions.

@@ -10,6 +10,7 @@
         private Label lab_Name;
         private Button btn_OK;
         private Button btn_Default;
+        private Button btn_Cancel;
         private ListView listView1;
         private ColumnHeader vch_ScopeBlock;
         private ImageList imageList1;
@@ -75,6 +76,14 @@
             this.btn_Default.Text = "Default";
             this.btn_Default.UseVisualStyleBackColor = true;
             this.btn_Default.Click += btn_Default_Click;
+            this.btn_Cancel = new Button();
+            this.btn_Cancel.Location = new Point(225, 335);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new Size(65, 25);
+            this.btn_Cancel.TabIndex = 6;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += btn_Cancel_Click;
             this.vch_ScopeBlock = new ColumnHeader();
             this.listView1 = new ListView();
             this.listView1.AutoArrange = false;
@@ -102,6 +111,8 @@
             this.Controls.Add(this.lab_Name);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Default);
+            this.Controls.Add(this.btn_Cancel);
+            this.CancelButton = this.btn_Cancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,5 +138,12 @@
             this.btn_OK.Image = new Bitmap(strImgPath, true);
         }
 
+        // Cancel / Escape: close without going through the OK path
+        private void btn_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
     }
 }
